In the local interface window, clicking Set or Clear while no interface is listed does nothing and gives no explanation, so the buttons look broken. The user should be told that no interface with a gateway was found and what to do next.

Both click handlers begin by testing whether cbxIpHost.Items.Count is 0 and return at once if it is. Ending there is right, because there is no target to act on, but the user sees nothing at all. A machine that is offline when the window opens probably ends up in this state, since the list appears to be meant for interfaces that have a gateway. Nothing separates that situation from a button that is not wired up.

I want one small check, checkDevice, that both handlers call in place of their own count test. It returns true when something is listed; otherwise it shows a message and returns false, and the handler still returns early. Repeating the message call in each handler would leave two copies of the text to drift apart. Showing the notice as soon as the window opens is another option, but it would interrupt someone who has only opened the window to look, whereas a click is a clear request that deserves an answer. The message asks the user to check the connection and reopen the window. That advice works because the main form creates a new WinLocalCaputre for this, so the interfaces should be read afresh.

With a count of 0, a click on Set returns silently today; with the check it shows the message once and then returns, and Clear does the same. With a count of 2, the old test is false and the handler goes on; checkDevice returns true without showing anything, so the handler goes on just as before. A list that has entries but no selection still gets no message, and the comment in btnSet_Click has to be narrowed to say only that.

A test should pin down that an empty list gives exactly one message per click from either button and that no script is run, and that a list with one entry gives no such message. The message box is modal and owned by this window, so a manual check may be the practical way to cover it.

@@ -46,10 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether any interface is listed. If none is, the user is told so. The list is
+        /// read only on load, so the message asks for the window to be reopened.
+        /// </summary>
+        private bool checkDevice()
+        {
+            if (cbxIpHost.Items.Count > 0)
+            {
+                return true;
+            }
+            NMessageBox.Show(this, "没有找到带网关的网络接口，请检查网络连接后重新打开此窗口。", "NetAnalyzer提示", NMessageButton.OK, null, 200);
+            return false;
+        }
+
         private void btnSet_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing listed or nothing selected, the click does nothing.
-            if (cbxIpHost.Items.Count == 0)
+            // With entries listed but none selected, the click does nothing.
+            if (!checkDevice())
             {
                 return;
             }
@@ -74,7 +88,7 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            if (cbxIpHost.Items.Count == 0)
+            if (!checkDevice())
             {
                 return;
             }
